The horizontal mirroring of furniture is worked out separately when it is restored from saved data and when the player flips it, so the two can drift apart. The mirroring should be defined once, with restoring, flipping and the saved facing behaving exactly as they do today.

Mirroring here means reading the local scale of animationParent, negating x and assigning it back. UpdatePositionFromDatabase does this when useItem.r is 1, and the parameterless UpdateReverce does the same to toggle the facing. The first copy is also awkward: it starts localScale at Vector3.zero, a value nothing ever uses, and nests a null check only to reach the same three statements. If someone later changes how mirroring is applied in one place, restored furniture and freshly flipped furniture stop agreeing.

I pull the negation into a private method that returns the new x scale, and both callers use it. The tempting shortcut is to have UpdatePositionFromDatabase call UpdateReverce, but that method also writes useItem.r, and restoring should only read the saved facing. If the scale were already negative, such a call would turn r from 1 to 0. Setting an absolute sign instead of negating would make a repeated restore harmless, but it changes results, and the existing comment describes the toggle deliberately, so I leave that alone.

The null handling stays with the callers. The restore path folds it into its condition, so with no animationParent the flip is skipped and the position is still applied. UpdateReverce keeps its early return. The contest check also stays where it is, so a contest flip remains visual only. StationaryMove calls both forms of UpdateReverce, and their signatures do not change.

With an x scale of 1 and r equal to 1, restoring gives -1 and leaves r at 1, both under the present lines and the new ones. Flipping outside a contest from 1 gives -1 and stores r as 1; flipping again gives 1 and stores 0. A test should pin those values, along with a contest flip that leaves r untouched and a restore without animationParent that still moves the object.

@@ -84,15 +84,9 @@
 		{
 			// This negates the current x scale rather than setting it, so calling the method twice
 			// with r = 1 leaves the furniture unmirrored.
-			if (useItem.r == 1)
+			if (useItem.r == 1 && animationParent != null)
         	{
-        		var localScale = Vector3.zero;
-				if (animationParent != null)
-				{
-		        	localScale = animationParent.transform.localScale;
-		        	localScale.x = -localScale.x;
-					animationParent.transform.localScale = localScale;
-				}
+				FlipAnimationParent();
         	}
         	this.transform.SetLocalPosition((float)useItem.x, (float)useItem.y);
 		}
@@ -145,17 +139,24 @@
 		if(animationParent.transform.localScale.x != sclX) UpdateReverce();
 	}
 
+	// Negates the x scale of animationParent and returns the new value; useItem is not touched.
+	private float FlipAnimationParent()
+	{
+		var localScale = animationParent.transform.localScale;
+		localScale.x = -localScale.x;
+		animationParent.transform.localScale = localScale;
+		return localScale.x;
+	}
+
 	public void UpdateReverce()
 	{
 		if(animationParent == null) { return; }
 		
-		var localScale = animationParent.transform.localScale;
-        localScale.x = -localScale.x;
-		animationParent.transform.localScale = localScale;
+		float scaleX = FlipAnimationParent();
 
 		// In contest mode the flip is visual only, and useItem is left unchanged.
 		if(!isContest){
-			if(localScale.x < 0) {
+			if(scaleX < 0) {
             	this.useItem.r=1;
             } else {
 				this.useItem.r=0;
